When several PDF documents are printed from the viewer, the first one that fails stops the run. The documents after it never reach the printer, and the error does not say which document caused it. Opening, saving and printing from the buttons do not handle failures at all.

Printing should attempt every document and then report all failures together, each with the document's title. A failed open, save or button print should be reported to the user with the title, leaving the viewer usable. Callers that receive print errors from the viewer should still receive them, now in this clearer form.

PrintAll walks the documents list and, for each entry, writes a temporary file and hands it to the shell through Process.Start. Nothing in the loop catches anything, so the first exception leaves the method straight away. Everything after the failing document is silently skipped, and what reaches the caller is the bare system exception, which at best mentions a temporary path. The title the user knows the document by is on the item, but it never gets into the message.

The button handlers have the same gap from the other side. btnOpen_Click starts the selected document, btnSave_Click copies it to the chosen path and btnPrint_Click calls PrintAll, all without a catch. A missing PDF association or a target file held open by another program is an ordinary situation here, yet it escapes the handler as an unhandled UI exception. What the user then sees depends on how the application treats such exceptions, which is probably a generic error window.

Take three documents titled A, B and C, where starting B fails with some system text M. Today A is started, M is thrown, and C is never attempted. With the new loop A and C are both started, and the exception afterwards reads: Грешка при печат на "B": M. If C fails too with text N, the message has two lines, one for B and one for C, in list order.

For saving, suppose the user picks a path whose file is open in a reader. File.Copy throws an IOException, and today that leaves btnSave_Click. With the change the same IOException becomes the inner exception of an error whose message starts with Грешка при запис на, followed by the quoted title and the system's text. It is reported, and the viewer remains open so another path can be picked.

In the loop I want both the temporary file and the start of the process to be covered, because a full disk or an unreadable stream is just as much a failure of one document as a missing program. The present code writes the temporary file while constructing the ProcessStartInfo. I can instead set FileName just before Process.Start, so that a single small try holds both risky calls and the choice between print and printto stays as it is. Catching only around Process.Start would be smaller still, but it would leave the temporary file able to end the whole run.

PrintAll should still throw rather than show the failures itself. The header comment describes two routes for a failure during automatic printing: the main form's logger when SetMainAndRole was called, and otherwise a rethrow from ShowDialog. Some callers set AutoPrint together with SetMainAndRole, and others set it on its own, so both routes matter. Collecting the failures and throwing once at the end keeps them working, whereas a message box inside PrintAll would take the error away from callers that expect to report it.

The exception type does change. A caller that used to get the raw system exception now gets an InvalidOperationException with the original as its inner exception; with several failures the inner exception is an AggregateException holding one titled error per document. I build the joined message myself instead of throwing the AggregateException directly, since its own Message differs between runtimes and may repeat the inner texts. Whether any caller catches a narrower type, such as Win32Exception, still has to be checked; a general catch is more probable.

The position of the throw matters for CloseAfterPrint. Today an exception skips the Close call, so a failed run does not close the form from PrintAll. Throwing after the loop but before that check preserves this, even when only one document out of many failed. One limit remains: pressing the print button again prints the whole list, including documents that already went through. That is already the case today for documents ahead of the failing one, and the titles in the message at least let the user open and print just the ones that are missing.

For the buttons I want one reporting helper. When a main form is present it should use the same logger that the header describes for automatic printing, with the same kind of LogException call; the true argument probably makes it visible to the user. Without a main form there is no caller waiting for a button click, so an XtraMessageBox owned by the viewer is the natural place, and that class comes from the DevExpress editors the form already uses. The consequence is that these errors no longer reach an application-wide exception handler.

A test should pin down that a failing middle document does not prevent the last one from being started, that the error carries exactly the failed titles in list order, and that the original exception is reachable as the inner one. It should also check that CloseAfterPrint closes the form only when nothing failed, and that a failed save leaves the form open. Process.Start is called directly, so the first of these is probably easiest with a middle document whose stream is already closed. The header comment needs to describe the new behaviour as well, since it now covers only the automatic case.

@@ -3,9 +3,11 @@
  * the system's PDF program. Opening and printing go through temporary files started with the
  * shell, and saving copies such a file to a path the user picks. Every Load method funnels into
  * LoadFromCatalog, which appends to the documents list and the list box at matching indexes. When
- * AutoPrint is set before showing, the Shown handler prints every document. A print failure goes
- * to the main form's logger if SetMainAndRole was called; otherwise it is stored and rethrown by
- * ShowDialog.
+ * AutoPrint is set before showing, the Shown handler prints every document. Printing continues past
+ * a document that fails and throws one error naming all failed documents at the end. When printing
+ * on show, that error goes to the main form's logger if SetMainAndRole was called; otherwise it is
+ * stored and rethrown by ShowDialog. Failures behind the buttons go to the same logger, or to a
+ * message box when there is no main form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -132,11 +134,12 @@
 
         private void PrintAll()
         {
+            var failures = new List<Exception>();
             foreach (var document in documents)
             {
                 // Every document is printed, not only the selected one; the "print" verb sends it
                 // to the default printer.
-                var psi = new ProcessStartInfo(ToTempFile(document)) { Verb = "print", UseShellExecute = true };
+                var psi = new ProcessStartInfo() { Verb = "print", UseShellExecute = true };
                 if (!string.IsNullOrEmpty(DefaultPrinter))
                 {
                     psi.Verb = "printto";
@@ -146,7 +149,23 @@
                 }
                 // Process.Start returns once the program is launched, so printing may still be
                 // running when CloseAfterPrint closes the form.
-                Process.Start(psi);
+                try
+                {
+                    psi.FileName = ToTempFile(document);
+                    Process.Start(psi);
+                }
+                catch (Exception ex)
+                {
+                    // One bad document must not keep the rest from the printer.
+                    failures.Add(DocumentFailure("печат", document, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // Thrown before the close below, so a failed run does not count as printed.
+                throw failures.Count == 1
+                    ? failures[0]
+                    : new InvalidOperationException(string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)), new AggregateException(failures));
             }
             if (CloseAfterPrint)
             {
@@ -154,11 +173,35 @@
             }
         }
 
+        // грешка със заглавието на документа, по което потребителят го познава
+        private static Exception DocumentFailure(string ActionName, PdfViewerFormDocumentCatalogItem Document, Exception Cause)
+        {
+            return new InvalidOperationException(string.Format("Грешка при {0} на \"{1}\": {2}", ActionName, Document.Title, Cause.Message), Cause);
+        }
+
+        // съобщава грешка от бутоните; прегледът остава отворен
+        private void ReportFailure(Exception Failure)
+        {
+            if (mainForm != null)
+            {
+                mainForm.GetLogger().LogException(Failure.Message, Failure, true);
+                return;
+            }
+            XtraMessageBox.Show(this, Failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             if (Selected != null)
             {
-                Process.Start(new ProcessStartInfo(ToTempFile(Selected)) { UseShellExecute = true });
+                try
+                {
+                    Process.Start(new ProcessStartInfo(ToTempFile(Selected)) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(DocumentFailure("отваряне", Selected, ex));
+                }
             }
         }
 
@@ -173,14 +216,28 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     // An existing file at the chosen path is overwritten.
-                    File.Copy(ToTempFile(Selected), sfd.FileName, true);
+                    try
+                    {
+                        File.Copy(ToTempFile(Selected), sfd.FileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(DocumentFailure("запис", Selected, ex));
+                    }
                 }
             }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            PrintAll();
+            try
+            {
+                PrintAll();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
         }
 
         // неуспешният печат при отваряне без главна форма; ShowDialog го предава на извикващия
